Times come out in only one layout. Zero hours or minutes are dropped and seconds are never padded, so an hour and five seconds reads "1h 5.00s", while two minutes and five seconds reads "2m 5.00s". Stacked in a list or shown as a running timer, such texts change shape and are hard to compare. Let callers ask for two more layouts: one with unit letters and two-digit later parts ("1h 00m 05.00s"), and one with colons ("1:00:05.00"). Both should count hours past a day. Calls that ask for nothing special must give exactly today's text.

ClockStringFromMS builds its text from up to three parts. It rounds the time to hundredths of a second, adds hours if they are above zero, adds minutes if they are above zero, and always ends with seconds and hundredths. Each part is tested alone and printed with as many digits as it needs. That makes a short, friendly text for a single time, but the shape depends on the value, and a caller has no say in it.

Two inputs show the trouble. For 3605000 ms the present code finds one hour, zero minutes and five seconds, skips the minutes and returns "1h 5.00s". For 125000 ms it returns "2m 5.00s". The two texts have the same length and the same outline, and only one letter tells the reader that one is nearly thirty times longer than the other. In a list, that is an easy thing to misread.

The level menu joins one best time per line into a single block of text, and the player code turns its timer into text through the same method. Those are the sort of places where a steadier shape helps: the first because times sit under each other, the second because the text probably changes while someone watches it. At present a time passing from 9.99 to 10.00 seconds gains a character.

I want the layout to be a choice made by the caller, so I add a ClockStyle enum with Compact, Padded and Colon. Compact is the present behaviour. Padded keeps the unit letters, gives every part after the first one two digits, and keeps zero minutes once there are hours. Colon does the same with colons for the letters, and always shows minutes, even when they are zero.

An enum reads better at the call than a boolean would. A bare true after a time says nothing about what it turns on, and two booleans, one for padding and one for colons, would allow a colon clock without padding, where one minute and five seconds becomes "1:5.00". That combination is never wanted, so I prefer three named layouts to four combinations of switches.

Changing the single existing layout to a padded one would be less code, but it would apply to every time the game shows, including level end messages and the medal times in the pause menu. Nothing suggests those need to change. So the one-argument method keeps its name and signature and passes Compact on to the new two-argument one. The work stays in one body, so the rounding and the hundredths cannot drift apart between styles.

The marks are worth settling before any part is written. With hourMark, minuteMark and secondMark chosen once, the code that appends the parts needs no branch on colons for each. The second mark is empty for Colon, because its marks stand between parts and nothing should trail the hundredths. For the other two styles the marks are the same "h ", "m " and "s" that are written today.

Minutes need the most care. In Compact they still appear only when above zero. In Padded they also appear when there are hours, because a missing part is exactly what makes "1h 5.00s" misleading beside other times. In Colon they must always appear: without them an hour and five seconds would become "1:05.00", which anyone reads as one minute and five seconds. They take two digits only when an hour precedes them, so a short time does not start with a needless zero.

Seconds follow the same idea. They take two digits in the new styles whenever minutes are shown, and otherwise stand as they are. So 125000 ms gives "2m 05.00s" in Padded and "2:05.00" in Colon, while 3605000 ms gives "1h 00m 05.00s" and "1:00:05.00". Five seconds alone is "5.00s" in Padded and "0:05.00" in Colon. The Compact results for all three stay "2m 5.00s", "1h 5.00s" and "5.00s".

There is a quieter gap in the hours. TimeSpan.Hours is only the hour within the day, so 90000000 ms, which is 25 hours, prints "1h 0.00s" today. For a layout meant for comparing times, losing a whole day would be a poor start, so the new styles take the whole part of TotalHours and give "25h 00m 00.00s" and "25:00:00.00". Compact keeps its present result, since callers that ask for nothing new should see no difference. I write that down in a comment so the gap between the styles looks deliberate.

The rounding already happens before the parts are taken, and it has to stay that way for the new styles. A time of 59996 ms rounds to 60000, so it carries cleanly into "1m 0.00s" in Compact, "1m 00.00s" in Padded and "1:00.00" in Colon, and never yields sixty seconds. Since all the parts come from the same rounded time, I take one TimeSpan after the rounding and read every part from it.

The value for an unfinished level is compared with Int32.MaxValue before anything else and returns "Not Completed!". That has no parts to lay out, so it makes sense for all styles to return the same text, and leaving that test at the top of the shared body does this. Negative times are not given a meaning today, and I do not give them one here; a signed difference between two times would be its own piece of work.

Padding does not promise perfect columns. In Padded, a time under a minute is still shorter than one over a minute, and in a font with uneven digit widths equal character counts need not mean equal pixel widths. What it does promise is that, after the first part, each part always has the same number of digits, so seconds sit in the same place relative to the end of the text. A caller that wants strict columns can measure the text and right-align it.

Tests should pin down the Compact texts first, by checking that the one-argument call and an explicit Compact give the same result for 5000, 125000, 3605000, 3723456 and 90000000 ms. The same inputs in the two new styles then cover the padding, the zero minutes and the hours past a day; 3723456 ms should give "1h 02m 03.46s" and "1:02:03.46". I would add 59996 ms for the carry and Int32.MaxValue in every style. No existing call has to change, and moving any screen to a new style can be decided separately.

@@ -2,13 +2,39 @@
  * Holds the game's fixed tip text and turns a time in milliseconds into text for display. Tips
  * keeps general tips and one tip per level. The start screen reads the level tips by level number
  * minus one. Converter.ClockStringFromMS rounds a time to hundredths of a second and writes it as
- * hours, minutes and seconds, leaving out a zero hour or minute part. It maps Int32.MaxValue to
- * "Not Completed!".
+ * hours, minutes and seconds. ClockStyle picks the layout. Compact, used when no style is given,
+ * leaves out a zero hour or minute part. Padded keeps the unit letters but gives every part after
+ * the first two digits. Colon writes a clock such as "2:05.00". Int32.MaxValue becomes
+ * "Not Completed!" in every style.
  */
 using System;
 
 namespace BallSpill
 {
+    /// <summary>
+    /// The layouts that Converter.ClockStringFromMS can give a time.
+    /// </summary>
+    public enum ClockStyle
+    {
+        /// <summary>
+        /// Zero hours or minutes are left out and seconds are not padded: "5.00s", "2m 5.00s",
+        /// "1h 5.00s".
+        /// </summary>
+        Compact,
+
+        /// <summary>
+        /// Every part after the first shown one has two digits, and zero minutes stay once there
+        /// are hours: "5.00s", "2m 05.00s", "1h 00m 05.00s".
+        /// </summary>
+        Padded,
+
+        /// <summary>
+        /// Like Padded, but with colons for the unit letters and with the minutes always shown:
+        /// "0:05.00", "2:05.00", "1:00:05.00".
+        /// </summary>
+        Colon
+    }
+
     public static class Tips
     {
         /// <summary>
@@ -102,7 +128,19 @@
 
     public static class Converter
     {
+        /// <summary>
+        /// Writes a time in milliseconds in the Compact style.
+        /// </summary>
         public static string ClockStringFromMS(double time)
+        {
+            return ClockStringFromMS(time, ClockStyle.Compact);
+        }
+
+        /// <summary>
+        /// Writes a time in milliseconds in the given style. Int32.MaxValue gives
+        /// "Not Completed!" in every style.
+        /// </summary>
+        public static string ClockStringFromMS(double time, ClockStyle style)
         {
             // Int32.MaxValue is compared exactly, before any rounding, as the value for a level
             // that has not been finished.
@@ -111,32 +149,52 @@
                 return "Not Completed!";
             }
 
+            // Colon sets its marks between the parts, so nothing follows the hundredths.
+            bool compact = style == ClockStyle.Compact;
+            bool colon = style == ClockStyle.Colon;
+            string hourMark = colon ? ":" : "h ";
+            string minuteMark = colon ? ":" : "m ";
+            string secondMark = colon ? "" : "s";
+
             string tidsStreng = "";
             // Rounded to hundredths first, so 995 ms or more carries into the next second.
             time = Math.Round(time / 10d) * 10d;
 
             // A trace: 3723456 ms rounds to 3723460, which is 1 hour, 2 minutes, 3 seconds and 460
-            // ms, giving "1h 2m 3.46s". Math.Round rounds halves to even, so 1005 ms becomes 1000
-            // and 1015 becomes 1020.
-            if (TimeSpan.FromMilliseconds(time).Hours > 0)
+            // ms, giving "1h 2m 3.46s" in Compact, "1h 02m 03.46s" in Padded and "1:02:03.46" in
+            // Colon. Math.Round rounds halves to even, so 1005 ms becomes 1000 and 1015 becomes
+            // 1020.
+            TimeSpan span = TimeSpan.FromMilliseconds(time);
+
+            // Compact takes the hours within a day, so 25 hours prints "1h 0.00s". The other styles
+            // count them all, so the same time prints "25h 00m 00.00s" or "25:00:00.00".
+            int hours = compact ? span.Hours : (int)span.TotalHours;
+            if (hours > 0)
             {
-                tidsStreng += TimeSpan.FromMilliseconds(time).Hours + "h ";
+                tidsStreng += hours + hourMark;
             }
 
-            // Each part is tested alone, so 1 hour and 5 seconds prints "1h 5.00s", with no
-            // minutes.
-            if (TimeSpan.FromMilliseconds(time).Minutes > 0)
+            // Compact tests each part alone, so 1 hour and 5 seconds prints "1h 5.00s", with no
+            // minutes. Padded keeps zero minutes after an hour, and Colon always shows them, since
+            // "1:05.00" would read as 1 minute and 5 seconds.
+            bool showMinutes = colon || span.Minutes > 0 || (!compact && hours > 0);
+            if (showMinutes)
             {
-                tidsStreng += TimeSpan.FromMilliseconds(time).Minutes + "m ";
+                // Two digits once an hour stands in front.
+                bool padMinutes = !compact && hours > 0;
+                tidsStreng += span.Minutes.ToString(padMinutes ? "00" : "0") + minuteMark;
             }
 
             // The milliseconds are shown as hundredths. A single-digit value is padded with a
             // leading 0, so 50 ms gives ".05".
-            string hundredths = Math.Round(TimeSpan.FromMilliseconds(time).Milliseconds / 10d).ToString();
-
-            // Seconds are never padded, so 2 minutes 5 seconds prints "2m 5.00s". Zero hundredths
-            // print as ".00".
-            tidsStreng += TimeSpan.FromMilliseconds(time).Seconds + (hundredths.Length < 2 ? ".0" : ".") + hundredths + "s";
+            string hundredths = Math.Round(span.Milliseconds / 10d).ToString();
+
+            // Compact never pads the seconds, so 2 minutes 5 seconds prints "2m 5.00s". The other
+            // styles pad them once minutes stand in front, giving "2m 05.00s" and "2:05.00". Zero
+            // hundredths print as ".00" in every style.
+            bool padSeconds = !compact && showMinutes;
+            tidsStreng += span.Seconds.ToString(padSeconds ? "00" : "0");
+            tidsStreng += (hundredths.Length < 2 ? ".0" : ".") + hundredths + secondMark;
             
             return tidsStreng;
         }
